In the line weight list, the sample images of the thinnest weights cannot be told apart: 0.00, 0.05, 0.09, 0.13, 0.15, 0.18 and 0.20 mm all show the same one-pixel line. Further up, neighbouring weights differ by so little that the picture hardly helps either. Anyone picking a weight by its image is guessing.

Every offered weight should have its own sample, visibly thicker than the one before it, and all samples must still fit the present image size. The dotted sample for non-visible lines, the captions, the values, the image names and the order of the list should stay as they are.

The sample images come from LineWeightImage, which takes the weight in hundredths of a millimetre and draws a horizontal pen line on a 48 by 16 bitmap. The pen width is Math.Max(1, lw / 20f). That lower bound is the cause of the problem: any weight of 20 or less ends up at exactly 1 pixel, and the array holds seven of those, namely 0, 5, 9, 13, 15, 18 and 20.

Above that bound things improve only slowly. Weight 25 asks for 1.25 pixels and 30 for 1.5, and no smoothing is set on the Graphics, so a pen line covers whole pixels and the fractions are probably rounded away. Several neighbours in the middle of the list then most likely look alike too. The picture is only a real help for the heavy weights, where the gaps in the table are large.

The first idea is to change the scale, for instance to drop the lower bound and divide by something smaller. That does not work well inside 16 pixels. The heaviest weight is 211, and if it has to fit, a proportional scale leaves a tiny fraction of a pixel between 18 and 20. Starting at one pixel and spreading the rest in proportion makes the bitmaps formally different, but not to the eye.

So I let the thickness follow the position of a weight in the list instead of its value. The first weight gets 1 pixel and each further one adds half a pixel. With 24 weights the last one, 211, reaches 1 plus 23 halves, which is 12.5 pixels, and that fits the 16 pixel height. The order stays truthful because the array is ascending, so a thicker sample always means a heavier line.

What I give up is proportion: the sample for 0.50 mm is no longer twice the one for 0.25 mm. It is not proportional today either, since 0.05 and 0.20 look the same. In the combo box the caption states the exact value beside the image, so the picture's job is to tell neighbours apart.

Half-pixel steps are useless if the pen rounds them away, so solid lines must not go through a pen. I could switch on antialiasing, but then the result depends on how GDI+ samples the edges. Computing it directly is simple for a horizontal line: for each pixel row I take the overlap between the row and the line, and fill the row with a grey that matches. A fully covered row is black, a half covered one is grey 128, and rows without overlap stay white.

The line is centred on the middle of pixel row 8, because the present pen line is drawn at y 8. Weight 0 is then one black row at 8, close to what is shown now. The heaviest line runs from 2.25 to 14.75, so rows 2 and 14 are partly covered and there is still white above and below. The horizontal extent keeps the present 2 and 46.

Taking two weights through both versions shows the difference. For 5, the present width is the larger of 1 and 0.25, so 1. For 20 it is the larger of 1 and 1, again 1, and the two bitmaps are identical. In the new drawing 5 sits at position 1 and is 1.5 pixels thick, with row 8 black and rows 7 and 9 covered by a quarter, grey 191. Weight 20 sits at position 6 and is 4 pixels thick, with rows 7 to 9 black and rows 6 and 10 at grey 128.

Since the position now decides the thickness, it carries a second meaning next to the image index. Today the order is produced twice: once by concatenating NonVisibleLineTypeId to the array for the images, and once by a counting loop plus a separate last item for the combo box. I would rather build the sequence once and have both methods walk it. Each row of the list then knows its weight and its position, and supplies its own image, image name and combo item. That makes it hard for a sample and its item to drift apart.

The results of the two BuildLineWeights methods keep their shape. There are still 25 images, the non-visible one is still at index 24, and the names are still "img" followed by the weight. Combo items keep the "0.00 mm" caption, the int value and the index. This matters because Msrmnt2dFrm compares an index against the image count and against NonVisibleLineTypeId, while LineTypeCtrl and MsrmntsEditFrm pass in a repository item and expect it filled as now.

The NonVisible caption needs some care. It comes from ResourceMngr.GetStrRsrc, and today it is fetched each time a combo box is filled. If I stored it in the shared sequence it would be fetched once during type initialisation, possibly before the user's language is set. I therefore keep it as a property that is read when the item is created, so the moment of the lookup does not move.

The non-visible weight also must not be drawn by position, or it would become the thickest line of all. It keeps its own branch with a dotted one-pixel pen from 2 to 46 at y 8, exactly as at present. The check is the same comparison with NonVisibleLineTypeId that LineWeightImage makes now.

The sequence is a static field built from m_LineWeights, and static initialisers run in textual order, so it has to stand below the array. As a static it is probably of no concern to the serialised settings, just like the array itself. LineWeightImage disappears as a separate method; it is private, but the class is partial, so it still has to be checked that no other part of it calls that method.

A test can pin this down without any user interface. It should build the image collection, read one column of each image, for example x 24, and add up the darkness over the rows; the sum has to rise strictly from the first image to the twenty-fourth. It should also check that the top and bottom rows stay white for weight 211 and that there are 25 images. Finally it should fill a repository item and check that item i has image index i, with the value 1000 on the last item.

@@ -2,7 +2,8 @@
  * Holds one shared settings instance, read lazily through MsrmntSettings from the application
  * setting stored under the key Code, and written back there by Save; when nothing can be read,
  * defaults are used. The line weight list drives both an image collection and the items of an
- * image combo box, whose item indexes point into that collection. Rebar code formats are parsed by
+ * image combo box, whose item indexes point into that collection; the position of a weight in the
+ * list also sets the thickness of its sample line. Rebar code formats are parsed by
  * IsRebarCodeFormatValid, which the RebarCodeFormat setter applies unless SkipCheck is set.
  */
 using System;
@@ -30,6 +31,13 @@
         // the line weights offered (VdConstLineWeight values, hundredths of a millimetre)
         static readonly int[] m_LineWeights = { 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211 };
 
+        // The rows of the line weight list: the weights above in ascending order, then the non-visible weight,
+        // which is therefore at index 24. Must stay below m_LineWeights, from which it is initialized.
+        static readonly LineWeightEntry[] m_LineWeightEntries = m_LineWeights
+            .Concat(new int[] { NonVisibleLineTypeId })
+            .Select((lw, position) => new LineWeightEntry(lw, position))
+            .ToArray();
+
         /// <summary>
         /// Null until MsrmntSettings is first read; later reads return the same instance, which
         /// ResetMeasurementSettings changes in place.
@@ -73,39 +81,107 @@
         public static ImageCollection BuildLineWeights()
         {
             ImageCollection images = new ImageCollection(null);
-            // The non-visible weight is appended last, so each image sits at the same index as its
-            // combo item built below, and the non-visible image is at index 24.
-            foreach (int lw in m_LineWeights.Concat(new int[] { NonVisibleLineTypeId }))
-                images.AddImage(LineWeightImage(lw), string.Format("img{0}", lw));
+            // Images are added in list order, so each one sits at the index its combo item points to.
+            foreach (LineWeightEntry entry in m_LineWeightEntries)
+                images.AddImage(entry.CreateImage(), entry.ImageName);
             return images;
         }
 
         public static void BuildLineWeights(RepositoryItemImageComboBox ri)
         {
             ri.Items.Clear();
-            for (int i = 0; i < m_LineWeights.Length; i++)
-                ri.Items.Add(new ImageComboBoxItem(string.Format("{0:0.00} mm", m_LineWeights[i] / 100.0), m_LineWeights[i], i));
-            ri.Items.Add(new ImageComboBoxItem(ResourceMngr.GetStrRsrc("NonVisible"), NonVisibleLineTypeId, m_LineWeights.Length));
-        }
-
-        static Image LineWeightImage(int lw)
-        {
-            Bitmap bmp = new Bitmap(48, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                // The pen is a twentieth of the weight in pixels, with a minimum of 1: 25 draws
-                // 1.25 px, 211 draws 10.55 px, and 0 or the non-visible weight draw 1 px, the
-                // latter dotted.
-                float width = lw == NonVisibleLineTypeId ? 1 : Math.Max(1, lw / 20f);
-                using (Pen pen = new Pen(Color.Black, width))
-                {
-                    if (lw == NonVisibleLineTypeId)
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine(pen, 2, 8, 46, 8);
-                }
-            }
-            return bmp;
+            foreach (LineWeightEntry entry in m_LineWeightEntries)
+                ri.Items.Add(entry.CreateComboItem());
+        }
+
+        // One row of the line weight list. Its position is the image index of its combo item and also
+        // sets the thickness of its sample line, so that neighbouring weights always differ visibly.
+        sealed class LineWeightEntry
+        {
+            // the sample image and the horizontal extent of its line, in pixels
+            const int ImageWidth = 48;
+            const int ImageHeight = 16;
+            const int LineLeft = 2;
+            const int LineRight = 46;
+
+            // the pixel row on which the sample lines are centred
+            const int CentreRow = 8;
+
+            // Thickness of the first sample line, and what each further position adds, in pixels:
+            // 0 draws 1 px, 25 draws 4.5 px and 211 draws 12.5 px.
+            const float FirstThickness = 1f;
+            const float ThicknessStep = 0.5f;
+
+            readonly int m_Weight;
+            readonly int m_Position;
+
+            public LineWeightEntry(int weight, int position)
+            {
+                m_Weight = weight;
+                m_Position = position;
+            }
+
+            bool IsVisible { get { return m_Weight != NonVisibleLineTypeId; } }
+
+            public string ImageName { get { return string.Format("img{0}", m_Weight); } }
+
+            // read when a combo box is filled, not stored, as the text comes from the resources
+            string Caption
+            {
+                get
+                {
+                    if (!IsVisible)
+                        return ResourceMngr.GetStrRsrc("NonVisible");
+                    return string.Format("{0:0.00} mm", m_Weight / 100.0);
+                }
+            }
+
+            public ImageComboBoxItem CreateComboItem()
+            {
+                return new ImageComboBoxItem(Caption, m_Weight, m_Position);
+            }
+
+            public Image CreateImage()
+            {
+                Bitmap bmp = new Bitmap(ImageWidth, ImageHeight);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    if (IsVisible)
+                        DrawSolidLine(g);
+                    else
+                        DrawDottedLine(g);
+                }
+                return bmp;
+            }
+
+            // Fills the line row by row. A pen would lose the half pixels, so a row that the line
+            // covers only partly gets a grey that matches the covered part.
+            void DrawSolidLine(Graphics g)
+            {
+                float thickness = FirstThickness + m_Position * ThicknessStep;
+                float top = CentreRow + 0.5f - thickness / 2;
+                float bottom = top + thickness;
+                for (int row = 0; row < ImageHeight; row++)
+                {
+                    float covered = Math.Min(bottom, row + 1) - Math.Max(top, row);
+                    if (covered <= 0)
+                        continue;
+                    int grey = (int)Math.Round(255 * (1 - covered));
+                    using (Brush brush = new SolidBrush(Color.FromArgb(grey, grey, grey)))
+                        g.FillRectangle(brush, LineLeft, row, LineRight - LineLeft, 1);
+                }
+            }
+
+            // the non-visible weight: one pixel thick and dotted, whatever its position
+            static void DrawDottedLine(Graphics g)
+            {
+                using (Pen pen = new Pen(Color.Black, 1))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    g.DrawLine(pen, LineLeft, CentreRow, LineRight, CentreRow);
+                }
+            }
         }
 
         public static int GetMaxLineWidth()
